A command script can only let game time pass by a fixed number of seconds, so anything that depends on a state being reached has to guess how long to wait: too short fails, too long overshoots. Add an `until <seconds> <expression> <text>` command that runs the game until the expression prints that text. It answers ok, or says what the value still is once the seconds run out.

The only command here that exists purely to pass time is wait, which hands its parsed number to EngineHost.Run and returns ok whatever state the game is in afterwards. A script that needs the car to be playing, or a score to arrive, has to pick a number. The tests do exactly this: they start the game, wait 2, and later check that GameManager.Car.IsPlaying prints True. That number is a guess about the game's own timing, and it goes stale when the timing changes.

I want a command that checks between small slices of time. The fixed step of 1f / 30 that press already uses suits this, since it is a length of time this driver already treats as one step. Teaching wait an optional condition is the alternative, but wait passes its whole argument to Num, and its meaning is simple and relied on, so a separate word leaves it alone. The expression goes through the same Eval and Show that serve call, so a script author can copy what call prints: True with a capital, not true. The comparison is exact, and the comment has to say so.

Take the line until 5 GameManager.Car.IsPlaying True. At present no case matches it, so it falls through to the last return and prints unknown command until. With the new case, 5 seconds becomes 150 steps. The value is read before any time passes, so if it is already True the answer is ok and no frame runs. Otherwise one step runs between readings, and if the value is still False after all 150, the answer is timeout: GameManager.Car.IsPlaying is False. A limit of 0.05 gives 1.5 steps, which rounds up to 2, so a short positive limit never turns into no waiting at all.

The limit is mandatory because a condition that never comes true would otherwise hang the whole script. Fewer than three pieces throws with a message saying what is needed, which the main loop probably prints like any other command error. Everything after the expression is the wanted text, so a label with a space in it can be awaited. The expression is evaluated again at every step, so one that calls a method repeats its side effects; that deserves a comment. If evaluation throws, I let it end the command at once. Swallowing it would make a mistyped member name look like a slow game.

A test should pin down four things: a condition that already holds returns ok without advancing time, one that becomes true within the limit returns ok, one that never does returns the timeout text with the last value, and a missing text raises the error. The existing wait and press lines should keep answering as they do, since their cases are untouched.

@@ -96,6 +96,10 @@
                 // system locale.
                 EngineHost.Run(Num(rest));
                 return "ok";
+            case "until":
+                // Runs frames like wait, but stops as soon as the expression prints the text; for
+                // example, until 5 GameManager.Car.IsPlaying True waits at most 5 seconds.
+                return Until(rest);
             case "press":
             case "move":
                 // The argument is a fraction of the screen width at mid-height: on a 1080-wide
@@ -128,6 +132,31 @@
         return "unknown command " + words[0];
     }
 
+    /// <summary>
+    /// Runs frames until an expression prints the wanted text or the seconds are used up. The text
+    /// is compared exactly with what call prints for the value, so a bool is True or False.
+    /// </summary>
+    static string Until(string rest)
+    {
+        // Seconds, expression, text. Spaces inside parentheses or quotes do not split the
+        // expression, and the text is all that follows it, so it may hold spaces.
+        List<string> parts = Split(rest, ' ');
+        if (parts.Count < 3) throw new Exception("until needs seconds, an expression and a text");
+        // Rounded up to whole steps: 5 seconds are 150 steps, 0.05 seconds are 2.
+        int steps = (int)Math.Ceiling(Num(parts[0]) * 30);
+        string expr = parts[1];
+        string wanted = string.Join(" ", parts.Skip(2));
+        for (int i = 0; ; i++)
+        {
+            // Read before the first step too, so a state already reached costs no time. A method
+            // in the expression is called again at every step.
+            string shown = Show(Eval(expr, out _));
+            if (shown == wanted) return "ok";
+            if (i >= steps) return "timeout: " + expr + " is " + shown;
+            EngineHost.Run(1f / 30);
+        }
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
